When a plane passes exactly through one corner of a triangle and the other two corners lie on opposite sides, the plane-based SplitPolygon drops that triangle from both the inside and the outside lists. That leaves holes in clipped decal meshes. Such triangles should be split along the plane like any other crossing triangle.

The four-argument SplitPolygon sorts each triangle by the signs of d0, d1 and d2. If all three are at least zero, the triangle goes to tmp2polys. If all three are at most zero, it goes to outpolys. The three remaining branches each need one corner whose product with both other corners is strictly negative. Now take one corner at exactly zero with the other two on opposite sides. Neither "all" test holds. Every product that involves the zero corner is 0, not below 0, so no branch matches. There is no final else, so the triangle is silently lost. Take the plane through the origin with normal up and the triangle (0,0,0), (1,1,0), (1,-1,0). Here d0=0, d1=1 and d2=-1, and today nothing reaches inpolys or outpolys. This is common in practice. Axis-aligned meshes whose vertices sit exactly on a decal face are the usual case.

I handle the case in a closing else rather than loosening the existing comparisons. Widening them to <= 0 would make those branches raycast toward a corner that is already on the plane. It would also produce zero-area slivers. The else can only be reached with exactly one zero corner and the other two of opposite sign. Two zero corners would satisfy one of the "all" tests. With no zero corner, one of the three strict branches always matches.

In the else, I rotate the corners so that pa is the one on the plane and pb, pc follow it in the input's order, which keeps the winding. The edge pb–pc is cut at Vector3.Lerp(pb,pc,db/(db-dc)). Because db and dc have opposite signs, the divisor is non-zero and the factor lies strictly between 0 and 1. The result is two triangles, (pa,pb,pq) and (pa,pq,pc). The one on pb's side goes to tmp2polys when db is positive and to outpolys otherwise. For the example above, pq is (1,0,0). The inside gets (0,0,0),(1,1,0),(1,0,0) and the outside gets (0,0,0),(1,0,0),(1,-1,0). The comment on the zero-distance rules needs a sentence about this case.

A test should send such a triangle through a single plane and check two things. The in and out lists should each hold one triangle with the expected corners. Together they should cover the input's area. Triangles that were already handled take the same branches as before, so existing results stay the same.

@@ -243,7 +243,8 @@
                 float d1 = plane.GetDistanceToPoint(p1);
                 float d2 = plane.GetDistanceToPoint(p2);
                 // Zero distance counts on both sides, so a triangle lying in the plane stays in,
-                // and one with a zero corner and the rest negative goes out.
+                // and one with a zero corner and the rest negative goes out. A zero corner between
+                // one positive and one negative corner is split through that corner at the end.
                 if(d0 >= 0 && d1 >= 0 && d2 >= 0)
                 {
                     tmp2polys.Add(p0); 
@@ -365,6 +366,30 @@
                         tmp2polys.Add(p11); 
                         tmp2polys.Add(p01); 
                     }
+                }
+                else
+                {
+                    // One corner lies on the plane and the other two straddle it; cut the
+                    // opposite edge and split through that corner, keeping the winding.
+                    Vector3 pa = p0,pb = p1,pc = p2;
+                    float db = d1,dc = d2;
+                    if(d1 == 0)
+                    {
+                        pa = p1; pb = p2; pc = p0; db = d2; dc = d0;
+                    }
+                    else if(d2 == 0)
+                    {
+                        pa = p2; pb = p0; pc = p1; db = d0; dc = d1;
+                    }
+                    Vector3 pq = Vector3.Lerp(pb,pc,db/(db-dc));
+                    List<Vector3> bside = db > 0 ? tmp2polys : outpolys;
+                    List<Vector3> cside = db > 0 ? outpolys : tmp2polys;
+                    bside.Add(pa);
+                    bside.Add(pb);
+                    bside.Add(pq);
+                    cside.Add(pa);
+                    cside.Add(pq);
+                    cside.Add(pc);
                 }
             }
         }
